When a SideMenuPage sits outside every SideMenuPanel, or a SideMenuPanel has no nested pages, the generated init code silently drops page registration and the handler subscription. The generated code should point out these cases so a designer mistake is visible instead of only showing up as a menu that switches nothing.

Today GenerateComponentInitCode walks each page up through its parents and files it under the nearest listed panel. A page that reaches the form root without passing a panel ends up only in allPages. It still gets a FixPageOverflow call inside FixLayoutOverflow, but it is never added to any Pages list, and nothing in the output says so. Likewise, a panel whose page list is empty hits the `continue` and produces no output at all. GenerateClassBodyCode still writes a SelectedNodeChanged handler for that panel, so the form ends up with a handler that is never subscribed and, again, no hint as to why. Both cases are almost always layout mistakes made in the designer.

The generated code itself is the natural place for the hint. It is what the user reads, and the method already annotates its output with Chinese `//` comments, so a warning comment fits the existing style. Throwing would break forms that work today. Writing to a trace listener would hide the message from the person looking at the generated file. I leave the parent walk alone. After FixLayoutOverflow() is written, I take each page in allPages that is in none of the panelPages lists as an orphan, so the assignment logic stays in one place.

Each comment is a non-blank line, so addedLines must count it. That changes the return value for forms that have such layouts. The method's contract is the number of non-blank lines appended, so the count must follow the output. A form whose pages are all nested in panels, and whose panels each hold at least one page, produces exactly the same text and count as before, which is probably the case for the existing FormWithMenu test. New tests should cover an empty panel and a page placed directly on the form, asserting the comment text and the higher count.

Take a form with a panel menuPanel that has no pages and a page pageA placed directly on the root. Currently the output is a blank line, the overflow comment and `FixLayoutOverflow();`, and the method returns 2. With the new lines it first writes a blank line and a 提示 comment naming menuPanel. Then comes the same overflow block, followed by a 警告 comment naming pageA. The method returns 4.

@@ -72,9 +72,14 @@
                 var panel = kv.Key;
                 var pages = kv.Value;
                 // A panel without nested pages gets neither page registration nor a handler
-                // subscription.
+                // subscription, only a note saying so in the generated code.
                 if (pages.Count == 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("            // 提示: " + ctx.SanitizeIdentifier(panel.Name) + " 未嵌套任何 SideMenuPage,未注册页面也未绑定 SelectedNodeChanged");
+                    addedLines++;
                     continue;
+                }
 
                 var sanitizedPanel = ctx.SanitizeIdentifier(panel.Name);
                 sb.AppendLine();
@@ -106,6 +111,26 @@
                 sb.AppendLine("            // 修复 SideMenuPage 内控件布局溢出:确保子控件位置和大小不超出父页面范围");
                 sb.AppendLine("            FixLayoutOverflow();");
                 addedLines += 2;
+
+                // Pages outside any listed panel are only fixed for overflow; flag each one so the
+                // missing registration is visible in the generated code.
+                foreach (var page in allPages)
+                {
+                    bool nested = false;
+                    foreach (var list in panelPages.Values)
+                    {
+                        if (list.Contains(page))
+                        {
+                            nested = true;
+                            break;
+                        }
+                    }
+                    if (!nested)
+                    {
+                        sb.AppendLine("            // 警告: " + ctx.SanitizeIdentifier(page.Name) + " 不在任何 SideMenuPanel 内,仅修复布局溢出,未注册到 Pages");
+                        addedLines++;
+                    }
+                }
             }
 
             return addedLines;
